ADO.NET connection tracking only recognises a backend when the intercepted method is called on the connection itself. When the method belongs to something else, such as a factory or static helper that opens a connection and returns it, the call is tracked, but no backend is identified and no host is resolved. Calls like that should be attributed to the database behind the returned connection, with its host resolved when the call ends, whatever the provider's usual timing. Calls whose backend is already recognised from the target must behave exactly as they do now.

The resolver for a connection call is built in MethodBegin from `env.This as IDbConnection`. That fits `Open` on a connection, where the target is the very thing I want to describe. It does not fit a method whose target is a factory, or which is static and has no target: the cast gives null, and null is what goes into `ADOUtils.CreateBackendResolver`. The guards in the two host hooks suggest that this probably yields a null resolver, and then both hooks answer false and `getBackendResolver` hands back null. The call is still passed to the tracked begin and end, but with nothing to say which database it reached.

The missing information does exist, only later. MethodEnd already passes `env.Returnvalue` on to the tracked end, and for a factory that opens and returns a connection, this value is the connection. So the natural place for a second attempt is the start of MethodEnd, before `onMethodEndTracked` runs, since the hooks read `_resolver` during that call. I do it only when `_resolver` is null. A call already recognised from its target therefore never has its resolver swapped, even if it also happens to return a connection.

Setting the field alone is not enough. `isHostResolverOnMethodEnd` answers true only when `ResolveHostBeforeConnect` is false. A resolver that prefers to look up the host before connecting would turn up at method end, after the begin phase is over, and be told that the end is not its turn. Its host would never be resolved. I therefore need to remember that the resolver came from the return value, and let that override the preference: the end hook says yes and the begin hook says no. This keeps the existing rule that, with a resolver present, exactly one of the two is true.

Take a static helper that returns an open `SqlConnection`. The target is null, so after MethodBegin I expect `_resolver` to be null. Under the present lines the begin hook gives false, the end hook gives false and the backend resolver is null throughout. Under the new lines MethodEnd builds a resolver from the returned connection; even if its `ResolveHostBeforeConnect` is true, the begin hook gives false, the end hook gives true and `getBackendResolver` returns the new instance. Now take `Open` on a connection whose resolver has that flag set to true: begin gives true and end gives false, both today and afterwards.

I considered looking at the arguments in MethodBegin as well, for helpers that receive a connection. They go through `ConvertParameters` before the tracked calls use them, and an argument of connection type does not prove that the method opens it. A returned connection is a much clearer signal, so I stop there. Reading the flag off a separate comparison between target and return value would also work, but a boolean beside the field states the intent more plainly.

Some cases deliberately stay as they are. A void method, or one that returns null, gives nothing to cast, so the resolver remains null. An asynchronous factory returns a task rather than a connection, and the cast fails in the same way; following the task is a different piece of work. If `CreateBackendResolver` gives null for the returned connection too, the marker stays false and both hooks keep answering false. The call to it is unguarded, just as it is in MethodBegin.

The marker must not leak from one call into the next. MethodEnd clears `_resolver` after the tracked end, but an exception there would skip any clearing placed after it, so I reset the marker in MethodBegin, next to the assignment of the new resolver. When `_resolver` is null the marker has no effect, because both hooks test the resolver first. The interceptor is registered by name in `FastInterceptorClassRegistry`, and nothing about that entry has to change.

Tests should pin down a non-connection target with a returned connection, for both values of `ResolveHostBeforeConnect`, expecting host resolution at the end each time. They should also run a direct `Open` on the same instance afterwards, to show that the marker is reset. A target that already has a resolver and returns another connection should keep its first resolver. It still has to be checked that the tracked end accepts a backend that was unknown at begin; the existing end-time host hook suggests that it probably does.

@@ -1,9 +1,11 @@
 /*
  * Exit-point interceptor for ADO.NET connection calls. MethodBegin builds a backend resolver from
  * the invoked IDbConnection, stores it in the _resolver field, and then runs the tracked begin.
- * MethodEnd runs the tracked end and then drops the resolver, and Cleanup drops it too. The
+ * If that gives no resolver, MethodEnd builds one from the connection that the call returned, if
+ * any. MethodEnd then runs the tracked end and drops the resolver, and Cleanup drops it too. The
  * overrides all read that one field. The resolver's ResolveHostBeforeConnect flag picks whether
- * the host is resolved at method begin or at method end. The same resolver feeds backend
+ * the host is resolved at method begin or at method end, except that a resolver built from a
+ * returned connection always has it resolved at method end. The same resolver feeds backend
  * resolution and the snapshot details. Transaction correlation is off at both ends, and no header
  * carrier is offered. The field belongs to the interceptor instance and is not per thread, so it
  * only holds the right value between a matching begin and end.
@@ -31,6 +33,7 @@
             // isHostResolverOnMethodBegin and getBackendResolver read _resolver during that call.
             // A target that is not an IDbConnection is passed on as null.
             _resolver = ADOUtils.CreateBackendResolver(env.This as IDbConnection);
+            _resolverFromReturnValue = false;
             // Parameters are converted first, and -1 is passed as the transformationId instead of
             // the environment's context id.
             return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
@@ -38,6 +41,18 @@
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
+            // The target gave no resolver, so try the connection that the call handed back, as a
+            // factory method does. This must come before the tracked end, which reads _resolver.
+            if (_resolver == null)
+            {
+                IDbConnection returnedConnection = env.Returnvalue as IDbConnection;
+                if (returnedConnection != null)
+                {
+                    _resolver = ADOUtils.CreateBackendResolver(returnedConnection);
+                    _resolverFromReturnValue = _resolver != null;
+                }
+            }
+
             onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
 
             // Cleared after the tracked end so that a later call cannot pick up the resolver built
@@ -65,20 +80,22 @@
         {
             // With a resolver, exactly one of this and isHostResolverOnMethodEnd is true, chosen
             // by ResolveHostBeforeConnect. Without a resolver, both are false.
-            return _resolver != null && _resolver.ResolveHostBeforeConnect;
+            // A resolver built from the return value comes too late for method begin, so it
+            // always counts for method end.
+            return _resolver != null && !_resolverFromReturnValue && _resolver.ResolveHostBeforeConnect;
         }
 
         protected internal override bool isHostResolverOnMethodEnd(CurrentExitCall currentExitCall)
         {
-            return _resolver != null && !_resolver.ResolveHostBeforeConnect;
+            return _resolver != null && (_resolverFromReturnValue || !_resolver.ResolveHostBeforeConnect);
         }
 
         protected internal override IFastBackendResolver getBackendResolver(Object invokedObject, String className, String methodName, Object[] paramValues,
                                                                             Exception thrownException, Object returnValue, IRequestDataStore context,
                                                                             CurrentExitCall exitCall)
         {
-            // This is the same instance created in MethodBegin, or null once MethodEnd or Cleanup
-            // has run.
+            // This is the instance created in MethodBegin, or in MethodEnd from the returned
+            // connection. It is null once MethodEnd or Cleanup has run.
             return _resolver;
         }
 
@@ -126,9 +143,15 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ADOdotNETConnectionInterceptor");
 
         /// <summary>
-        /// Holds the resolver from MethodBegin until MethodEnd or Cleanup.
+        /// Holds the resolver from MethodBegin until MethodEnd or Cleanup. MethodEnd fills it for
+        /// the tracked end when only the return value is a known connection.
         /// </summary>
         private AlviRel.Agent.Interceptors.BackendResolvers.AADOdotNETBackendResolver _resolver;
+
+        /// <summary>
+        /// True when _resolver was built from the returned connection. Reset by MethodBegin.
+        /// </summary>
+        private bool _resolverFromReturnValue;
 
         /// <summary>
         /// Returned by getName.
